The character HP dialog can show a misleading gauge. The current-HP label's colour depends on the order in which the thresholds are listed in the inspector, so a nearly dead character can get the full-health colour. A character whose max HP is 0 gives a ratio that is not a number, and HP above the max stretches the bar past full length and can miss every threshold. The label should take the tightest threshold covering the ratio in any listing order, and the bar should always stay between empty and full. The printed HP numbers must not change.

The dialog reduces a character's HP to one ratio and uses it twice: to scale the bar and to choose the colour of the current-HP label. Both uses trust the ratio and the inspector data completely. The division is done with no look at `hpMax`, and the threshold loop stops at the first entry whose `hpRate` is at or above the ratio. Each is right only for tidy input, and nothing here makes the input tidy.

The ordering problem is the one a person can cause without noticing. The comment above the loop says entries should be ascending, but that is a request to whoever fills in the array, and the array is edited in the inspector, away from this comment. Take thresholds listed as 1.0, 0.5 and 0.25, and a character with 20 of 100 HP. The ratio is 0.2, the first entry tested is 1.0, 0.2 is at or below it, and the loop breaks with the full-health colour. In fact every ratio from 0 to 1 gets that colour, and the other two entries can never be reached. What is wanted is the lowest threshold that still covers the ratio, which here is 0.25.

The ratio has two weak spots of its own. With `hp` and `hpMax` both 0, the float division raises nothing; it gives NaN. Every comparison with NaN is false, so no threshold matches, the label keeps whatever colour it had, and NaN goes into the bar's local scale. With `hpMax` at 0 and some HP left, the result is infinity, which is no better as a scale. With 120 of 100 HP the ratio is 1.2, so the bar is drawn a fifth longer than full, and a list that ends at 1.0 has no entry for it.

I treat these as one fault, because they all end in a gauge that disagrees with the character. The repair has two halves: make the ratio always a finite value from 0 to 1, and make the colour choice depend on the thresholds alone. Correcting only the order would leave NaN matching nothing, and correcting only the ratio would leave the inspector trap in place. Each half goes into a small private method, `calcHpRate` and `findLabelColor`, so `initDialog` still reads as a plain sequence.

For the ordering I considered sorting the array when the dialog starts. That reorders serialized data on the component for the sake of one lookup, and `Array.Sort` does not keep equal elements in their listed order. A single pass that remembers the lowest covering entry needs no copy and no mutation. The test for whether an entry covers a ratio goes on `HpLabelColor` as `covers`, with the same at-or-below comparison as today, so a ratio of exactly 0.5 still belongs to the 0.5 entry.

A list that is already ascending must give the same colour as before for ordinary ratios, and it does. For thresholds 0.25, 0.5 and 1.0 and a ratio of 0.4, the present loop skips 0.25 and stops at 0.5. The new pass rejects 0.25, takes 0.5, then sees 1.0 and leaves it, since 1.0 is not lower. Equal thresholds need a little care: the replacement test is strictly less-than, so of two equal entries the first listed one still wins. If nothing covers the ratio, the method returns null and the label's colour is left alone, as it is now.

For a max HP of 0 I return 0 rather than 1. There is no health to show, an empty bar matches what the dialog already does when it has no character, and a ratio of 0 then picks the lowest non-negative threshold. HP above the max is clamped with `Mathf.Clamp01`. One consequence deserves saying: an entry with a threshold above 1.0, if someone has set one up for overfull HP, is now reached only when no entry at 1.0 exists. I accept that, because a bar that stops at full should carry the full colour. Whether any prefab holds such an entry still has to be checked.

The labels keep printing `hp` and `hpMax` as they are. The character with 120 of 100 HP still reads 120 and 100 over a full bar, and the one with a max of 0 still shows its own numbers over an empty one. Clamping those figures would hide real data, so only the ratio is bounded.

Callers need nothing new. The world map and the move-section warning each build the param and set its `character`, and that contract is untouched. The comments do have to follow: the header speaks of the first entry, and the loop comment asks for ascending order. Both would be false, so the header now describes the lowest covering entry, and the array and the threshold field say what is expected of them.

A test should pin down the colour for the same three thresholds in ascending, descending and mixed order, with a ratio sitting exactly on a threshold and one lying between two. It should also check that 0 of 0 gives a bar scale of 0, that 120 of 100 gives 1 while the label text stays 120, and that a ratio above every threshold leaves the label's colour as it was.

@@ -1,7 +1,7 @@
 /*
  * Shows a character's current and max HP on a double-button dialog. The HP bar is scaled by the
- * ratio of hp to hpMax. The current-HP label takes the colour of the first threshold entry at or
- * above that ratio.
+ * ratio of hp to hpMax, kept between 0 and 1. The current-HP label takes the colour of the lowest
+ * threshold entry at or above that ratio, whatever order the entries are listed in.
  */
 using System;
 using UnityEngine;
@@ -25,7 +25,7 @@
     private GameObject _hpBar;
 
     [SerializeField]
-    private HpLabelColor[] _hpLabelColors;
+    private HpLabelColor[] _hpLabelColors; // Entries may be listed in any order.
 
     protected override IEnumerator initDialog()
     {
@@ -43,26 +43,52 @@
             {
                 hp = chara.hp;
                 hpMax = chara.hpMax;
-                hpRate = (float)chara.hp / (float)chara.hpMax;
-                // The first matching entry wins, so entries should be in ascending hpRate order.
-                // For example, with thresholds 0.25, 0.5 and 1.0, a ratio of 0.4 picks the 0.5
-                // colour. If nothing matches, the label keeps its existing colour.
-                foreach (var desc in _hpLabelColors)
+                hpRate = calcHpRate(hp, hpMax);
+                // If no entry covers the ratio, the label keeps its existing colour.
+                var labelColor = findLabelColor(hpRate);
+                if (labelColor != null)
                 {
-                    if (hpRate <= desc.hpRate)
-                    {
-                        _curHp.color = desc.color;
-                        break;
-                    }
+                    _curHp.color = labelColor.color;
                 }
             }
         }
         // With no character param or a null character, both labels show 0 and the bar is scaled to
-        // 0.
+        // 0. Otherwise the labels show the character's own values, even where the ratio is bounded.
         _curHp.text = hp.ToString();
         _maxHp.text = hpMax.ToString();
         _hpBar.transform.SetLocalScaleX(hpRate);
         yield break;
+    }
+
+    // Ratio of current to max HP, always a finite value from 0 to 1. A max HP of 0 counts as an
+    // empty bar, and HP above the max counts as a full one.
+    private static float calcHpRate(uint hp, uint hpMax)
+    {
+        if (hpMax == 0)
+        {
+            return 0.0f;
+        }
+        return Mathf.Clamp01((float)hp / (float)hpMax);
+    }
+
+    // Returns the entry with the lowest threshold that covers the ratio, or null if there is none.
+    // For example, with thresholds 0.25, 0.5 and 1.0 in any order, a ratio of 0.4 picks the 0.5
+    // entry. Of entries with equal thresholds, the one listed first wins.
+    private HpLabelColor findLabelColor(float hpRate)
+    {
+        HpLabelColor found = null;
+        foreach (var desc in _hpLabelColors)
+        {
+            if (!desc.covers(hpRate))
+            {
+                continue;
+            }
+            if (found == null || desc.hpRate < found.hpRate)
+            {
+                found = desc;
+            }
+        }
+        return found;
     }
 
     /// <summary>
@@ -73,7 +99,7 @@
     private class HpLabelColor
     {
         [SerializeField]
-        private float _hpRate;
+        private float _hpRate; // Highest ratio this entry covers; 1.0 is full HP.
 
         [SerializeField]
         private string _memo = string.Empty;
@@ -85,6 +111,12 @@
 
         public float hpRate { get { return _hpRate; } }
 
+        // The threshold itself is included.
+        public bool covers(float rate)
+        {
+            return rate <= _hpRate;
+        }
+
         public Color color { get { return _color; } }
     }
 }
